Rows in a sale policy's user list carry their pending save action as a bare number in SaveListState. Nothing stops a caller from overwriting "add" with "modify" or "delete" on a row that was never stored. Let a caller say that a row was edited or deleted and have the right pending action result, including for unsaved new rows. Direct assignment must keep working.

SaveListState is a plain byte with four documented meanings: 0 for no change, 1 for add, 2 for modify, 3 for delete. The setter stores whatever it is given, so the rule for combining two actions on one row lives nowhere in the class. The sale policy keeps these rows in a list, so a user can probably add a row, change it and remove it again before anything is saved. Each of those steps has to take the previous state into account.

The trouble shows with a row at 1. If an edit handler assigns 2, the state becomes 2, and the save step is then asked to update a row that does not exist yet. If a delete handler assigns 3, it is asked to delete one that was never stored. With the new methods, MarkModified on a row at 1 leaves it at 1, because the eventual insert takes the current field values anyway. MarkDeleted on the same row puts it back to 0 and returns false. A stored row at 0 goes to 2 on an edit and to 3 on a delete, with true returned.

I considered putting these rules into the SaveListState setter, or having the column setters mark the row by themselves. Both would change what existing assignments do: code that deliberately writes 2 or resets to 0 has to get exactly that value, and filling in a fresh object would leave it marked as modified. Explicit methods leave the setter alone. I also want methods rather than extra read-only properties, since some serializers write out every public property, and the class may be passed through one. The state constants stay private because only the transitions need them; the numbers themselves do not change.

A few cases need a decision. An edit after a delete keeps 3, since a late field change should not bring a removed row back; MarkModified therefore acts only on 0. Deleting a row at 2 gives 3, because the row exists in storage and its edits no longer matter. The awkward case is an unsaved row after MarkDeleted: at 0 it looks the same as an untouched stored row, so a second call would move it to 3. That is why the method returns false, telling the caller to take the row out of its list. If the caller forgets, 0 still means that there is nothing to save, which is safer than leaving 1 and inserting a row the user has discarded.

Tests should pin down the full table: MarkModified from 0, 1, 2 and 3 gives 2, 1, 2 and 3, and MarkDeleted from the same states gives 3, 0, 3 and 3, returning false only from 1. One more check should assign each value directly through SaveListState and read it back unchanged. The save code still has to be checked to confirm that it skips rows at 0, as the documented meaning implies.

@@ -33,7 +33,12 @@
         private DateTime f_EditDate = DateTime.Now;
         private int f_WebProjectId;
         private int f_WebPrjPlayId;
-        private byte saveListState = 0;
+        // Values of SaveListState.
+        private const byte StateUnchanged = 0;
+        private const byte StateAdded = 1;
+        private const byte StateModified = 2;
+        private const byte StateDeleted = 3;
+        private byte saveListState = StateUnchanged;
         #endregion
 
         #region 构造
@@ -162,6 +167,7 @@
 
         /// <summary>
         /// 更改数据状态 0-无更改，1-添加，2-修改，3-删除
+        /// The setter stores any value as given; MarkModified and MarkDeleted respect a pending add.
         /// </summary>
         public byte SaveListState
         {
@@ -169,5 +175,34 @@
             set { saveListState = value; }
         }
         #endregion
+
+        #region 状态
+        /// <summary>
+        /// Records an edit. Only an unchanged row becomes modified: a pending add already saves
+        /// the current values, and a pending delete stays a delete.
+        /// </summary>
+        public void MarkModified()
+        {
+            if (saveListState == StateUnchanged)
+            {
+                saveListState = StateModified;
+            }
+        }
+
+        /// <summary>
+        /// Records a deletion. Returns false when the row was only a pending add: nothing is left
+        /// to save, and the caller should drop the row from its list.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            if (saveListState == StateAdded)
+            {
+                saveListState = StateUnchanged;
+                return false;
+            }
+            saveListState = StateDeleted;
+            return true;
+        }
+        #endregion
     }
 }
